The column selection behavior can only ever have one whole column selected. Shift or Ctrl with a click, and Shift with an arrow key, do the same as without the modifier, so users cannot mark several columns at once. We want Shift with a click or with Left/Right to select the run of columns from the last one chosen without Shift, and Ctrl with a click to add or remove a single column. A click should also make its column the current one, so the arrow keys carry on from there. Unmodified clicks and arrows should still select exactly one column.

The behavior turns a cell-selecting grid into a column-selecting one, and all three ways in do the same thing: begin a selection update, call UnselectAll, call SelectCells for one column from row 0 to VisibleRowCount - 1, and end the update. None of them looks at the keyboard modifiers. Because every path clears first and then selects a single column, two columns can never be selected together, whatever the user holds down.

That is narrower than the rest of the class allows for. The header comment describes Tag as a per-column selected flag, set to true when all visible rows of that column are selected. A flag kept per column is useful for more than one column at a time, so whatever reads it is probably ready for several. The limit sits in the handlers that build the selection, and that is where I want to lift it.

The mouse path has a second gap that matters here. The click handler selects viewHitInfo.Column and marks the event handled, but it never assigns CurrentColumn. The key handler computes its target from CurrentColumn.VisibleIndex. So the column the user sees selected and the column the arrows start from can differ. Extending a range with Shift and an arrow after a click would then grow from the wrong place, which means the click has to move the current column as well.

Take four visible columns A, B, C and D at indexes 0 to 3, ten visible rows, and A as the current column. Today a click on B selects the ten cells of B, and a Shift click on D clears those and selects the ten cells of D. With the new code the first click selects B, makes it current and remembers it as the anchor. The Shift click on D then selects B, C and D, thirty cells in all, and D becomes current.

Now the keyboard, from the same starting point. Today, after a click on D with A still current, Right computes index 0 + 1 and selects B, which looks arbitrary to the user. In the new code a click on B makes B current, so Right computes 1 + 1 and selects C alone. Shift and Right instead computes the same target but selects from the anchor B to C, and one more Shift and Right reaches D. Shift and Left after that shrinks the range back to B and C, because the anchor stays put while the current column moves.

Moving CurrentColumn brings in the CurrentColumnChanged handler, which clears everything and selects just the current column. For a single column that is harmless, and the key handler lives with it today by selecting the same column again. For a range it would also reset the anchor to the moving end, so the next Shift step would start its range from the wrong column. I therefore keep a flag that is true only while the behavior assigns CurrentColumn itself, and the handler returns at once when it is set. The flag is cleared in a finally block, since a flag left on would quietly stop the handler from following outside changes.

This relies on the grid raising CurrentColumnChanged synchronously from the property assignment. That is probably so, as it is usual for a property of this sort, but it is worth confirming against the DevExpress version in use. If the event came later, a range would be replaced by its last column, which a quick manual try would show immediately.

The clear-and-select sequence stands in three places and now has to handle a list of columns, so I put it in one method that takes the new current column and the columns to select. It assigns the current column first, then clears, then selects. That order matters when Ctrl removes a column: if the grid selects a cell as a side effect of moving focus, the clear that follows takes it away again. The existing order clears before assigning, which would leave such a cell behind.

Inside that method I call SelectCells once per column. The alternative is a single call with a different start and end column, which would be shorter for ranges. But a Ctrl selection may have gaps, so the loop is needed anyway, and it keeps every call in the form already used here, with the same column at both ends. It also avoids depending on how the grid treats a start column that lies to the right of the end column.

For Ctrl I need to know which columns are selected now. I could collect the selected cells and count them again, but Tag already holds that answer after each selection change. Ctrl reads the visible columns whose Tag is true, adds or removes the clicked one, and selects the result. The list has to be built before the selection is touched, because tags are reset whenever the selection changes. That is why the methods pass a finished List rather than a lazy query.

The anchor needs a few rules. Any choice made without Shift sets it: a plain click, a plain arrow, a Ctrl click, or a change of current column from outside. Shift only reads it, except when it is unset or no longer visible. The anchor may be unset when the grid already had a current column before any selection went through this class, and it may have been hidden since. In both cases I fall back to the present current column, and if that is not visible either, to the target itself. The index arithmetic then never meets a position of -1.

Some combinations need a decision. With both Ctrl and Shift held, Shift wins and the range replaces the selection. A Ctrl click on the only selected column leaves nothing selected, which is what removing it means, and that column still becomes current and the anchor. Ctrl with an arrow stays an ordinary one-column move, since only Shift is checked on the keyboard path. A range is worked out from display positions at the moment of the gesture, so columns reordered in between are followed as the user sees them.

Callers will notice two things. A Tag of true on several columns becomes an ordinary result, so any consumer that takes the first flagged column and assumes it is the only one still has to be checked. A click also now changes CurrentColumn, so anything bound to it will follow the mouse. A grid that had no current column gains one on the first click, and from then on the key handler marks keys handled, as its own comment says it does while a column is current.

A test should pin the plain cases first: a click or an arrow leaves exactly one column with Tag true. Then it should cover Shift ranges in both directions, a range that grows and shrinks around a fixed anchor, Ctrl adding a column that is not adjacent and taking it away again, and an arrow after a click starting from the clicked column. One more case should hide the anchor column before a Shift click, and another should assign CurrentColumn from outside after a range and expect a single selected column.

@@ -1,13 +1,17 @@
 /*
  * Makes a DevExpress GridControl select whole columns instead of single cells. A mouse click on a
  * column, a Left or Right arrow key, or a change of current column each clear the selection and
- * then select every visible row of one column, with the work wrapped in BeginSelection and
+ * then select every visible row of one column. Shift with a click or an arrow key selects the
+ * range of columns that starts at the last one chosen without Shift, and Ctrl with a click adds or
+ * removes one column. Each reselection is wrapped in BeginSelection and
  * EndSelection. After each selection change, every column's Tag is set to true only when all of
  * its visible rows are selected and to false otherwise. This leaves Tag as a per-column selected
  * flag.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -15,6 +19,13 @@
 {
   public class ColumnSelectionBehavior : Behavior<GridControl>
   {
+    // Fixed end of a Shift range: the column that was last chosen without Shift.
+    private GridColumn anchorColumn;
+
+    // True while this class assigns CurrentColumn itself, so that the CurrentColumnChanged handler
+    // does not replace the selection that is being built.
+    private bool isMovingCurrentColumn;
+
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -38,16 +49,10 @@
     /// </summary>
     private void AssociatedObject_CurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
     {
-      if (AssociatedObject.CurrentColumn == null)
-        return;
-      // BeginSelection and EndSelection group the clear and the reselect into one selection
-      // update.
-      AssociatedObject.BeginSelection();
-      AssociatedObject.UnselectAll();
+      if (this.isMovingCurrentColumn || AssociatedObject.CurrentColumn == null)
+        return;
       // The current column itself is selected.
-      GridColumn gridColumn = AssociatedObject.CurrentColumn;
-      ((DevExpress.Xpf.Grid.TableView)AssociatedObject.View).SelectCells(0, gridColumn, AssociatedObject.VisibleRowCount - 1, gridColumn);
-      AssociatedObject.EndSelection();
+      this.SelectSingleColumn(AssociatedObject.CurrentColumn);
     }
 
     private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -78,16 +83,15 @@
 
         if (e.Key == Key.Right || e.Key == System.Windows.Input.Key.Left)
         {
-          AssociatedObject.BeginSelection();
-          AssociatedObject.UnselectAll();
           // num is +1 for Right and -1 for Left. For example, with the current column at
-          // VisibleIndex 2, Right picks visibleColumns[3], makes it current, and selects rows 0 to
-          // VisibleRowCount-1 in it.
+          // VisibleIndex 2, Right picks visibleColumns[3], makes it current, and selects it alone.
+          // With Shift held and the anchor at 2, columns 2 and 3 are both selected.
           int num = e.Key == System.Windows.Input.Key.Right ? 1 : -1;
           GridColumn gridColumn = visibleColumns[AssociatedObject.CurrentColumn.VisibleIndex + num];
-          AssociatedObject.CurrentColumn = gridColumn;
-          ((DevExpress.Xpf.Grid.TableView)AssociatedObject.View).SelectCells(0, gridColumn, AssociatedObject.VisibleRowCount - 1, gridColumn);
-          AssociatedObject.EndSelection();
+          if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            this.SelectColumns(gridColumn, this.GetColumnsFromAnchor(gridColumn));
+          else
+            this.SelectSingleColumn(gridColumn);
         }
 
         // Every key that reaches this point is marked handled, arrows or not, so the grid never
@@ -105,19 +109,87 @@
         return;
       TableViewHitTest hitTest = viewHitInfo.HitTest;
       // Hits with these two HitTest values pass through untouched, so the grid handles them
-      // itself, as do hits on no column; any other hit selects the clicked column.
+      // itself, as do hits on no column; any other hit changes the column selection.
       if ((int)hitTest == 15 || (int)hitTest == 14)
         return;
       if (viewHitInfo.Column == null)
         return;
-      AssociatedObject.BeginSelection();
-      AssociatedObject.UnselectAll();
       GridColumn column = viewHitInfo.Column;
-      ((DevExpress.Xpf.Grid.TableView)AssociatedObject.View).SelectCells(0, column, AssociatedObject.VisibleRowCount - 1, column);
-      AssociatedObject.EndSelection();
+      // Shift wins when both modifiers are held.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        this.SelectColumns(column, this.GetColumnsFromAnchor(column));
+      else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        this.ToggleColumn(column);
+      else
+        this.SelectSingleColumn(column);
       // Marking the click handled stops the grid from applying its own cell selection on top of
       // the column selection.
       e.Handled = true;
+    }
+
+    private void SelectSingleColumn(GridColumn column)
+    {
+      this.anchorColumn = column;
+      this.SelectColumns(column, new List<GridColumn> { column });
+    }
+
+    /// <summary>
+    /// Adds the column to the selected ones, or removes it when it is already selected.
+    /// </summary>
+    private void ToggleColumn(GridColumn column)
+    {
+      // Tag is true exactly for the columns that were fully selected at the last selection change.
+      List<GridColumn> columns = ((DevExpress.Xpf.Grid.TableView)AssociatedObject.View).VisibleColumns
+        .Where(x => object.Equals(x.Tag, true))
+        .ToList();
+      if (!columns.Remove(column))
+        columns.Add(column);
+      this.anchorColumn = column;
+      this.SelectColumns(column, columns);
+    }
+
+    /// <summary>
+    /// Returns the visible columns from the anchor to the given column, both included, whichever of
+    /// the two comes first.
+    /// </summary>
+    private List<GridColumn> GetColumnsFromAnchor(GridColumn column)
+    {
+      var visibleColumns = ((DevExpress.Xpf.Grid.TableView)AssociatedObject.View).VisibleColumns;
+      // An anchor that is unset or has been hidden gives way to the current column, and failing
+      // that to the given column.
+      if (!visibleColumns.Contains(this.anchorColumn))
+        this.anchorColumn = AssociatedObject.CurrentColumn;
+      if (!visibleColumns.Contains(this.anchorColumn))
+        this.anchorColumn = column;
+      int anchorIndex = visibleColumns.IndexOf(this.anchorColumn);
+      int columnIndex = visibleColumns.IndexOf(column);
+      return visibleColumns
+        .Skip(Math.Min(anchorIndex, columnIndex))
+        .Take(Math.Abs(anchorIndex - columnIndex) + 1)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Makes currentColumn current and replaces the selection with all visible rows of the columns.
+    /// </summary>
+    private void SelectColumns(GridColumn currentColumn, List<GridColumn> columns)
+    {
+      // BeginSelection and EndSelection group the clear and the reselect into one selection
+      // update.
+      AssociatedObject.BeginSelection();
+      this.isMovingCurrentColumn = true;
+      try
+      {
+        AssociatedObject.CurrentColumn = currentColumn;
+      }
+      finally
+      {
+        this.isMovingCurrentColumn = false;
+      }
+      AssociatedObject.UnselectAll();
+      foreach (GridColumn column in columns)
+        ((DevExpress.Xpf.Grid.TableView)AssociatedObject.View).SelectCells(0, column, AssociatedObject.VisibleRowCount - 1, column);
+      AssociatedObject.EndSelection();
     }
 
     private void AssociatedObject_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
